When a list of company branch items, payment mode options or justification-type-of-contract items is converted into create contracts, disabled items are always converted too. A caller that wants to create only the active entries has to filter the source list or clean up the result itself. Let the caller ask for disabled items to be left out of these three create list conversions. Existing calls must behave as they do today. Null entries stay in place, the HasMoreEntities flag is still carried over, and a list whose items are all left out gives an empty container, not null.

The three create list conversions for CompanyBranchItemDataContract, PaymentModeOptionDataContract and JustificationTypeOfContractItemDataContract share one shape. Each checks that ents is not null and has at least one element, builds a container, copies HasMoreEntities, and adds one converted entry to ret.Items for every element. Nothing in the loop looks at the element before TransformToCreateAttributeGroup(ent) is called, so a disabled item produces a create contract like any other.

That is a sensible default for a plain copy, but it is awkward for a caller that creates new records from existing ones and does not want to recreate entries that were switched off. Such a caller has two choices today. It can build a second CustomList before the call and remember to copy HasMoreEntities onto it, or it can remove entries from ret.Items afterwards. Both put the same filter into every caller, and the first one can easily lose the flag.

The loop is the right place for the filter, because the source element is at hand there and the flag has already been copied from the unfiltered list. I therefore give each of the three conversions a second overload with a skipDisabled argument, and the existing one-argument method calls it with false. The loop exists only once per item type, so the filtered and unfiltered paths cannot drift apart.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would replace the one-argument signature in the compiled assembly, so a consumer that is not rebuilt would no longer find the method it was compiled against. With two overloads, the old signature stays exactly as it is. The other parts of this partial class call TransformToCreateAttributeGroup with a single argument, and those calls keep resolving to the methods they use now.

I also considered putting the check into the single-item conversion and returning null for a disabled item. That would be wrong for two reasons. It would change the result for callers that convert one disabled item on purpose, and the list would then contain a null entry where the item should simply be absent. A null in ret.Items already has a meaning, namely that the source element was null, and I do not want to give it a second one.

I limit the option to the create direction. An update contract for a disabled item can be the very thing that carries the disabled state to the other side, so leaving it out could silently drop a change. For creation, leaving a disabled item out just means that no new record is requested for it. If a caller ever needs the same choice for updates, it deserves its own decision about what a missing item means.

Consider three branch items A, B and C, where only B is disabled and HasMoreEntities is true. Under the present lines, ret.Items gets three contracts in the order A, B, C, and the flag is true. Under the new lines, the one-argument call passes false and gives the same three contracts. A call with skipDisabled set to true gives two contracts, A and C, in that order, and HasMoreEntities is still true.

The case that needs a deliberate choice is a list in which every element is disabled. Take two payment mode options, both disabled, with HasMoreEntities true. Today the result holds two contracts. With skipDisabled set to true, the guard still passes because ents.Count is 2, so the container is created, both elements are skipped, and ret.Items ends up with a Count of 0. I keep that empty container and do not turn it into null. Null would hide the flag, and a caller that reads in pages could conclude that there is nothing left to fetch.

Null elements keep their current treatment. The condition tests ent != null before it reads Disabled, so a null element never causes a NullReferenceException and is never counted as disabled. It goes on to the single-item conversion as before. A null or empty list also gives null whichever value skipDisabled has, because the guard on ents and ents.Count sits in front of everything else.

I write the check as ent.Disabled == true, not as a bare ent.Disabled. The property is probably a plain bool, but data contracts sometimes declare such flags as nullable, and the comparison compiles in both cases. If it is nullable, an unset flag counts as not disabled, so the item is converted. That is the safer reading, because an item is only left out when its flag is explicitly set.

One consequence has to be documented. With skipDisabled set to true, position i in ret.Items no longer has to match element i of ents, so a caller must not pair the two lists by index. The summaries of the new overloads say that the remaining items keep their relative order, and the returns text describes the empty container. The comment at the top of the file says that list overloads pass each element to the single-item overload. That is no longer true without exception, so I extend it to mention the three create list overloads that can leave disabled items out.

Tests should cover each of the three item types, since the loops are separate. A mixed list should give all elements through the one-argument call and only the enabled ones, in order, when skipDisabled is true. An all-disabled list should give a non-null container with no items and the source value of HasMoreEntities. A list with a null between two enabled items should keep three entries, with the null in the middle. Null and empty lists should give null for both values of skipDisabled.

@@ -4,8 +4,10 @@
  * input. Otherwise they build a new contract and copy properties one by one; each update variant
  * also copies VersionNumber. List overloads return null for a null or empty list. Otherwise they
  * build a new container, carry over HasMoreEntities, and pass each element to the single-item
- * overload that C# overload resolution picks from the element type. The methods are static and
- * keep no shared state, so they can be called in any order.
+ * overload that C# overload resolution picks from the element type. The create list overloads for
+ * company branch items, payment mode options and justification-type-of-contract items also exist
+ * with a skipDisabled argument, which leaves disabled items out of the result. The methods are
+ * static and keep no shared state, so they can be called in any order.
  */
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.SOA;
@@ -191,6 +193,22 @@
 		/// </summary>
 		public static CustomListDataContract<CompanyBranchItemCreateDataContract> TransformToCreateAttributeGroup(CustomList<CompanyBranchItemDataContract> ents)
         {
+            return TransformToCreateAttributeGroup(ents, false);
+        }
+
+		/// <summary>
+		/// Converts branch items to create contracts and leaves the disabled ones out when
+		/// skipDisabled is true. The remaining items keep their relative order. With false, every
+		/// element is converted, including the disabled ones.
+		/// </summary>
+		/// <param name="ents">Branch items to convert. A null or empty list gives null.</param>
+		/// <param name="skipDisabled">True to leave out items whose Disabled flag is set.</param>
+		/// <returns>
+		/// The create contracts. If every item is left out, the container is still returned with
+		/// an empty Items list, so that HasMoreEntities stays readable.
+		/// </returns>
+		public static CustomListDataContract<CompanyBranchItemCreateDataContract> TransformToCreateAttributeGroup(CustomList<CompanyBranchItemDataContract> ents, bool skipDisabled)
+        {
             CustomListDataContract<CompanyBranchItemCreateDataContract> ret = null;
             if (ents != null && ents.Count > 0)
             {
@@ -199,6 +217,12 @@
                 ret.HasMoreEntities = ents.HasMoreEntities;
                 foreach (CompanyBranchItemDataContract ent in ents)
                 {
+                    // Only a set Disabled flag leaves an element out. A null element has no flag
+                    // to read, so it still gives a null entry.
+                    if (skipDisabled && ent != null && ent.Disabled == true)
+                    {
+                        continue;
+                    }
                     ret.Items.Add(TransformToCreateAttributeGroup(ent));
                 }
             }
@@ -593,6 +617,22 @@
 		/// </summary>
 		public static CustomListDataContract<PaymentModeOptionCreateDataContract> TransformToCreateAttributeGroup(CustomList<PaymentModeOptionDataContract> ents)
         {
+            return TransformToCreateAttributeGroup(ents, false);
+        }
+
+		/// <summary>
+		/// Converts payment mode options to create contracts and leaves the disabled ones out when
+		/// skipDisabled is true. The remaining options keep their relative order. With false,
+		/// every element is converted, including the disabled ones.
+		/// </summary>
+		/// <param name="ents">Options to convert. A null or empty list gives null.</param>
+		/// <param name="skipDisabled">True to leave out options whose Disabled flag is set.</param>
+		/// <returns>
+		/// The create contracts. If every option is left out, the container is still returned with
+		/// an empty Items list, so that HasMoreEntities stays readable.
+		/// </returns>
+		public static CustomListDataContract<PaymentModeOptionCreateDataContract> TransformToCreateAttributeGroup(CustomList<PaymentModeOptionDataContract> ents, bool skipDisabled)
+        {
             CustomListDataContract<PaymentModeOptionCreateDataContract> ret = null;
             if (ents != null && ents.Count > 0)
             {
@@ -601,6 +641,12 @@
                 ret.HasMoreEntities = ents.HasMoreEntities;
                 foreach (PaymentModeOptionDataContract ent in ents)
                 {
+                    // Only a set Disabled flag leaves an element out. A null element has no flag
+                    // to read, so it still gives a null entry.
+                    if (skipDisabled && ent != null && ent.Disabled == true)
+                    {
+                        continue;
+                    }
                     ret.Items.Add(TransformToCreateAttributeGroup(ent));
                 }
             }
@@ -786,6 +832,22 @@
 		/// </summary>
 		public static CustomListDataContract<JustificationTypeOfContractItemCreateDataContract> TransformToCreateAttributeGroup(CustomList<JustificationTypeOfContractItemDataContract> ents)
         {
+            return TransformToCreateAttributeGroup(ents, false);
+        }
+
+		/// <summary>
+		/// Converts justification items to create contracts and leaves the disabled ones out when
+		/// skipDisabled is true. The remaining items keep their relative order. With false, every
+		/// element is converted, including the disabled ones.
+		/// </summary>
+		/// <param name="ents">Justification items to convert. A null or empty list gives null.</param>
+		/// <param name="skipDisabled">True to leave out items whose Disabled flag is set.</param>
+		/// <returns>
+		/// The create contracts. If every item is left out, the container is still returned with
+		/// an empty Items list, so that HasMoreEntities stays readable.
+		/// </returns>
+		public static CustomListDataContract<JustificationTypeOfContractItemCreateDataContract> TransformToCreateAttributeGroup(CustomList<JustificationTypeOfContractItemDataContract> ents, bool skipDisabled)
+        {
             CustomListDataContract<JustificationTypeOfContractItemCreateDataContract> ret = null;
             if (ents != null && ents.Count > 0)
             {
@@ -794,6 +856,12 @@
                 ret.HasMoreEntities = ents.HasMoreEntities;
                 foreach (JustificationTypeOfContractItemDataContract ent in ents)
                 {
+                    // Only a set Disabled flag leaves an element out. A null element has no flag
+                    // to read, so it still gives a null entry.
+                    if (skipDisabled && ent != null && ent.Disabled == true)
+                    {
+                        continue;
+                    }
                     ret.Items.Add(TransformToCreateAttributeGroup(ent));
                 }
             }
